The tool path elements list can be fetched from, added to and trimmed, but a caller has no way to walk it. There is no count and no enumerator. Code that wants every element has to guess indices and call Item until the server raises an error. The list should support ordinary foreach and LINQ-style iteration, using the standard COM enumeration the server's collection exposes. Callers would then get each element in server order without probing indices, and existing calls would keep working as they do today.

The interface is a dispatch-only COM import. Every member carries an explicit DispId, and calls go through IDispatch::Invoke by number. The members cover fetching one element by a VARIANT index (Item, DispId 2), the removals (DispIds 3, 5, 6, 7), Add (4) and AppendElements (8). Nothing reads the whole list, and nothing reports how long it is. A plugin that wants to process every tool path element has to call Item with 0, 1, 2 and so on until Invoke fails with a COMException. That turns an error into loop control, and it also depends on an index base that is probably zero but not stated anywhere here.

I want foreach to work on the interface. The conventional COM way is the reserved DISPID_NEWENUM, value -4. A collection that exposes Item by VARIANT index almost certainly exposes _NewEnum as well, since that is what scripting clients use for For Each. Binding to -4 therefore relies on a standard number, not on guessing a server-specific one. A Count property is tempting because DispId 1 is unused. But the header comment stresses that each number must match the server's type library, and I have nothing that tells me what sits at 1. I leave that out rather than invent it.

On the .NET side, the usual shape for this is what tlbimp produces. The interface derives from System.Collections.IEnumerable and redeclares GetEnumerator with the new modifier and DispId(-4). The return value is marshaled through EnumeratorToEnumVariantMarshaler, which wraps the server's IEnumVARIANT in a managed IEnumerator. The other option the framework offers is to return ComTypes.IEnumVARIANT directly. That would make every caller drive Next and Reset by hand, which is barely better than probing Item, so I prefer the marshaler. The new member keeps the PreserveSig | InternalCall attributes like its neighbours, so the style stays consistent. It needs two imports: System.Collections for IEnumerable and IEnumerator, and System.Runtime.InteropServices.CustomMarshalers for the marshaler type.

As for what callers see, nothing existing changes. The dispatch interface has no vtable slots to shift, because dispatch is by DispId, so Item, Add, the removals and AppendElements are routed exactly as before. The only new ability is that an instance can now be used in foreach or passed where an IEnumerable is expected. Elements come out as untyped objects, the same IDispatch references Item returns, so callers still cast them. I mention that on Item's summary so the two access paths read consistently. The header comment also needs a sentence saying that enumeration uses the standard -4 number, not one from the server's own range. Without it, the file's claim that every number comes from the server's library would be slightly misleading.

For edge cases, an empty list should give an enumerator whose first MoveNext returns false, and foreach should run zero times. If the server does not implement _NewEnum, GetEnumerator throws a COMException, probably with DISP_E_MEMBERNOTFOUND. Callers only hit that if they choose to enumerate, so it cannot break current code. Changing the list while iterating is the server's business. The managed wrapper does not snapshot, and a test should not assume any particular behaviour there.

Take a list holding three elements. Today the only way to read them all is Item(0), Item(1), Item(2), then Item(3), which throws, caught as the end marker. Under the new declaration, foreach (object e in elements) runs exactly three times, yields the same three references in server order, and raises nothing.

A test should pin down three things. Enumerating after three Add calls yields three items, each reference-equal to the corresponding Item result. Enumerating after RemoveAll yields nothing. After RemoveFirst, enumeration starts at what was the second element. Those checks tie the new path to the existing members without relying on any DispId I have not declared.

@@ -2,10 +2,13 @@
  * Declares a late-bound COM interface over a server-side list of tool path elements, for fetching,
  * adding, appending and removing elements. Each call goes through IDispatch and is routed by its
  * DispId number, not by method name or slot order. Each number must therefore match the server's
- * type library.
+ * type library. Enumeration uses the standard DISPID_NEWENUM (-4) that COM collections expose, so
+ * the list can be walked with foreach instead of probing indices with Item.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.CustomMarshalers;
 
 namespace Eureka
 {
@@ -17,11 +20,12 @@
     [global::System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [global::System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [global::System.Runtime.InteropServices.ComImport]
-    public interface IEurekaToolPathElementsDisp
+    public interface IEurekaToolPathElementsDisp : IEnumerable
     {
         /// <summary>
         /// Index is marshaled as a VARIANT, so the caller picks its type. The element comes back as
-        /// an untyped IDispatch reference, and the caller has to cast it.
+        /// an untyped IDispatch reference, and the caller has to cast it. Enumerating the list
+        /// yields the same untyped references.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(2)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -55,5 +59,15 @@
         [global::System.Runtime.InteropServices.DispId(8)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void AppendElements([MarshalAs(UnmanagedType.IDispatch)] object Elements);
+
+        /// <summary>
+        /// Bound to DISPID_NEWENUM. The server's IEnumVARIANT is wrapped in a managed enumerator,
+        /// so foreach walks the elements in server order. Each item is an untyped object that the
+        /// caller has to cast, as with Item.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(-4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 }
